The nano hive gives every damaged thing in range the full repair amount on every rare tick, however many there are. A hive next to a large base repairs far more in total than one beside a few walls, which makes it hard to balance. A nearly destroyed item also gets no priority over a wall with one scratch. I want an optional, player-set total repair budget per rare tick, spent on the most damaged things first. It should be off by default, so existing setups behave as they do now. The hive's inspect pane should show what the last cycle repaired and whether the budget ran out.

TickRare works in two passes. First it collects a HashSet of candidates: the hive itself, same-faction buildings in EffectiveRange, loose items on roofed cells, and, depending on the two gear toggles, the gear of same-faction non-prisoner pawns. It then loops over that set. For every candidate that is non-null, not destroyed, uses hit points and sits below MaxHitPoints, it adds repairPerTickRare and clamps any overshoot to MaxHitPoints. Nothing in that loop limits the total. The hive's output grows with the number of damaged things in range, and the order of repair is the HashSet's order, which has nothing to do with how badly each thing is damaged.

Here is a concrete case. Thirty damaged walls in range and repairPerTickRare at 5 mean the hive puts in 150 hit points per rare tick. Sixty walls mean 300. The settings window has only one knob for the repair amount, the per-thing amount. A player who wants a weaker hive can lower it to 1, but that also slows the repair of a single critical item to 1 point per tick. There is no way to say "this much per cycle, spent where it matters most".

The fix is an optional budget mode. When it is on, the damaged candidates are sorted most damaged first. Each gets up to repairPerTickRare, capped by what is left of the budget, and the pass stops when the budget is spent. When it is off, the current loop runs exactly as before. I keep the per-thing amount as the ceiling for each thing. That way the two settings combine cleanly: the amount decides how fast one thing heals, and the budget decides how much the hive does in total. I considered replacing the per-thing amount with the budget, but that would change what existing saved settings mean and break the tests that set repairPerTickRare to 5 and expect that per-thing effect.

For the ordering I use the share of maximum hit points still present, lowest first. Sorting by absolute missing points would always favour high-HP buildings over small items. A 400 HP wall missing 50 points is far healthier than a 100 HP item missing 40. To avoid float division I compare cross products in long: a.HitPoints times b.MaxHitPoints against b.HitPoints times a.MaxHitPoints. Take a wall at 40/400 and an item at 90/100. That gives 40·100 = 4000 against 90·400 = 36000, so the wall comes first, which is correct since it sits at 10 percent. Ties go to the thing missing more points and then to the lower thingIDNumber. List.Sort is unstable and the HashSet order is arbitrary, and without this tie-break equal-damage things could be picked in a different order each tick. The cross multiplication assumes positive maxima, which is probably always true for things that use hit points.

Both modes share three small static helpers. NeedsRepair holds the old eligibility test: not null, not destroyed, def uses hit points, below maximum. I add a def null check, which only keeps a malformed candidate from throwing. RepairThing adds min(amount, missing) and returns what it added. That replaces the add-then-clamp. The final value is the same: the old comment's example of 98 of 100 with a repair of 5 ends at 100 either way. The only difference is that the number actually spent is now known, and the budget needs exactly that number. If the clamped overshoot counted against the budget, points would be wasted on nearly full items.

Here is the budget pass with values. There are three damaged things: A at 10/100, B at 50/100 and C at 98/100. repairPerTickRare is 5 and the budget is 8. Sorted, the order is A, B, C. A gets 5 and 3 remain. B gets min(5, 3) = 3 and 0 remain. C is still waiting, so the pass stops and marks the budget as used up. The current loop, given the same three things, adds 5, 5 and 2, which is 12 points. With a budget of 12 the new pass gives 5, 5 and 2 as well. Because C only needs 2, it is not flagged as exhausted even though the budget hit zero on the last thing. The flag means something was left waiting, not that the count reached zero.

The new settings are a bool useRepairBudget, default false, and an int repairBudgetPerTickRare, default 20. Both go through Scribe_Values with the same defaults. New keys in the settings XML are additive. An old settings file simply loads the defaults, so the stored format stays compatible. ExposeData already forces repairPerTickRare to at least 1 after loading and saving, and I apply the same floor to the budget, since a budget of 0 would turn the hive off silently. I widen that comment so it covers both values. A budget below the per-thing amount needs no extra guard. The first thing simply gets the whole budget.

The settings window gets a checkbox for the budget. When it is ticked, a label and a 1–200 slider with the same int truncation as the existing amount slider. When it is unticked, a line says that every damaged thing is repaired each tick, mirroring how the radius override shows its slider only when enabled. I put it after the radius block and before listing.End(). Settings.Write() still runs on every draw, so the new values persist like the others.

In TickRare I keep the repairPerTickRare lookup. The foreach is replaced by a dispatch: the budget pass runs only when Settings is non-null and useRepairBudget is true, otherwise RepairEverything runs. The null case matters because the tests assign null to NanoHiveReforgedMod.Settings. In that case the hive must keep the old fallback of 1 point per thing with no budget, and the dispatch gives exactly that.

To make the budget tunable, the player needs to see whether it is saturated. I add three unsaved fields: things repaired, points added and whether the budget ran out. TickRare resets them right after base.TickRare(), before the power and faction early return, so an unpowered hive reports zero instead of stale numbers. An override of GetInspectString appends one line to the base text, and the power comp's lines stay first. I add a newline only when the base text is non-empty, so the pane never gets a blank line. The fields are not scribed, so the building's save data stays unchanged. After a load they read zero until the next rare tick, which is acceptable for a status line.

The file header comment currently says the hive repairs all targets in the second pass, and that a null settings object means 1 point per tick, all gear and the def's radius. Both statements become incomplete, so I rewrite the header to describe the two modes, the inspect line and the "no budget" fallback. The comment that the HashSet repairs each thing once per tick stays true in both modes.

Existing tests should not notice any change. The budget defaults to off, so a hive ticked with repairPerTickRare 5, or with Settings null, repairs exactly as before. The settings tuple the tests read contains only the old fields and their defaults. New tests should pin down the following. With the budget on, the most damaged thing by ratio is repaired first. The total added never exceeds the budget. A thing whose need is smaller than its share only consumes what it needs. The exhausted flag is set only when damaged things are left over. A stored budget of 0 loads as 1. The inspect line reflects the last tick and resets to zero when the hive loses power.

@@ -2,10 +2,13 @@
  * A powered building that, every rare tick, adds hit points to damaged things in a radius around
  * it, up to their maximum. It gathers the targets first: itself, buildings of its own faction,
  * items on roofed cells, and the weapons, apparel and inventory of same-faction non-prisoner
- * pawns. It then repairs all of them in a second pass. A mod-settings class supplies the repair
- * amount, the radius override and the gear toggles, and is saved through Scribe. A Mod subclass
- * exposes it as a static instance and draws its settings window. Wherever that static is null, the
- * building falls back to 1 point per tick, all gear enabled and the def's radius.
+ * pawns. It then repairs them in a second pass: either every damaged target by the full amount, or,
+ * with the optional budget, the most damaged targets first until a shared number of points per tick
+ * is spent. The outcome of the last pass is shown in the inspect pane. A mod-settings class supplies
+ * the repair amount, the budget, the radius override and the gear toggles, and is saved through
+ * Scribe. A Mod subclass exposes it as a static instance and draws its settings window. Wherever that
+ * static is null, the building falls back to 1 point per tick, no budget, all gear enabled and the
+ * def's radius.
  */
 using System.Collections.Generic;
 using Verse;
@@ -23,6 +26,14 @@
         private CompPowerTrader compPowerTrader;
 
         /// <summary>
+        /// Outcome of the most recent TickRare, shown in the inspect pane. Not saved; they read zero
+        /// after loading until the next rare tick refreshes them.
+        /// </summary>
+        private int lastRepairedCount;
+        private int lastRepairedPoints;
+        private bool lastBudgetExhausted;
+
+        /// <summary>
         /// Uses the settings override when it is enabled; otherwise it uses the def's
         /// specialDisplayRadius.
         /// </summary>
@@ -45,9 +56,28 @@
             compPowerTrader = GetComp<CompPowerTrader>();
         }
 
+        public override string GetInspectString()
+        {
+            string text = base.GetInspectString();
+            string line = "Repaired last cycle: " + lastRepairedCount + " things, " + lastRepairedPoints + " hit points";
+            if (lastBudgetExhausted)
+            {
+                line += " (budget used up)";
+            }
+
+            // No newline when the base text is empty, so the pane never gets a blank line.
+            return string.IsNullOrEmpty(text) ? line : text + "\n" + line;
+        }
+
         public override void TickRare()
         {
             base.TickRare();
+
+            // Reset before the early return, so an unpowered hive reports zero instead of the
+            // numbers of an older cycle.
+            lastRepairedCount = 0;
+            lastRepairedPoints = 0;
+            lastBudgetExhausted = false;
 
             // Also stops when the hive has no faction, since every ownership test below compares
             // against it.
@@ -123,21 +153,14 @@
             // The minimum of 1 is enforced when settings load and by the slider.
             int repairPerTickRare = NanoHiveReforgedMod.Settings != null ? NanoHiveReforgedMod.Settings.repairPerTickRare : 1;
 
-            foreach (Thing candidate in candidates)
-            {
-                if (candidate == null || candidate.Destroyed || !candidate.def.useHitPoints)
-                    continue;
-
-                if (candidate.HitPoints < candidate.MaxHitPoints)
-                {
-                    candidate.HitPoints += repairPerTickRare;
-                    // Clamps overshoot. Example: 98 of 100 hit points with a repair of 5 gives
-                    // 103, which is clamped to 100.
-                    if (candidate.HitPoints > candidate.MaxHitPoints)
-                    {
-                        candidate.HitPoints = candidate.MaxHitPoints;
-                    }
-                }
+            // Without settings there is no budget, so the fallback repairs everything as before.
+            if (NanoHiveReforgedMod.Settings != null && NanoHiveReforgedMod.Settings.useRepairBudget)
+            {
+                RepairWithBudget(candidates, repairPerTickRare, NanoHiveReforgedMod.Settings.repairBudgetPerTickRare);
+            }
+            else
+            {
+                RepairEverything(candidates, repairPerTickRare);
             }
         }
 
@@ -183,6 +206,113 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The unlimited mode: every damaged candidate gets up to repairPerThing points, however
+        /// many candidates there are.
+        /// </summary>
+        private void RepairEverything(HashSet<Thing> candidates, int repairPerThing)
+        {
+            foreach (Thing candidate in candidates)
+            {
+                if (!NeedsRepair(candidate))
+                    continue;
+
+                RecordRepair(RepairThing(candidate, repairPerThing));
+            }
+        }
+
+        /// <summary>
+        /// The budget mode: damaged candidates are ordered most damaged first and repaired in that
+        /// order, each by up to repairPerThing points, until the budget for this tick is spent.
+        /// </summary>
+        private void RepairWithBudget(HashSet<Thing> candidates, int repairPerThing, int budget)
+        {
+            List<Thing> damaged = new List<Thing>();
+            foreach (Thing candidate in candidates)
+            {
+                if (NeedsRepair(candidate))
+                {
+                    damaged.Add(candidate);
+                }
+            }
+
+            damaged.Sort(CompareMostDamagedFirst);
+
+            int remaining = budget;
+            for (int i = 0; i < damaged.Count; i++)
+            {
+                if (remaining <= 0)
+                {
+                    // Things left over wait for a later tick; by then the ones repaired now have
+                    // moved down the order.
+                    lastBudgetExhausted = true;
+                    break;
+                }
+
+                // Only the points actually added count against the budget, so a nearly full
+                // thing does not waste the rest of a share.
+                int amount = repairPerThing < remaining ? repairPerThing : remaining;
+                int applied = RepairThing(damaged[i], amount);
+                remaining -= applied;
+                RecordRepair(applied);
+            }
+        }
+
+        private void RecordRepair(int applied)
+        {
+            if (applied > 0)
+            {
+                lastRepairedCount++;
+                lastRepairedPoints += applied;
+            }
+        }
+
+        private static bool NeedsRepair(Thing candidate)
+        {
+            return candidate != null
+                && !candidate.Destroyed
+                && candidate.def != null
+                && candidate.def.useHitPoints
+                && candidate.HitPoints < candidate.MaxHitPoints;
+        }
+
+        /// <summary>
+        /// Adds up to amount hit points without passing MaxHitPoints and returns how many were
+        /// added. Example: 98 of 100 hit points with an amount of 5 adds 2 and returns 2.
+        /// </summary>
+        private static int RepairThing(Thing thing, int amount)
+        {
+            int missing = thing.MaxHitPoints - thing.HitPoints;
+            int applied = amount < missing ? amount : missing;
+            if (applied <= 0)
+                return 0;
+
+            thing.HitPoints += applied;
+            return applied;
+        }
+
+        /// <summary>
+        /// Orders by the share of maximum hit points still present, lowest first. Ties go to the
+        /// thing missing more points, then to the lower thingIDNumber so the order is the same
+        /// between ticks.
+        /// </summary>
+        private static int CompareMostDamagedFirst(Thing a, Thing b)
+        {
+            // Cross-multiplied to avoid float division: a/aMax < b/bMax exactly when
+            // a * bMax < b * aMax, as MaxHitPoints is positive for things that use hit points.
+            long left = (long)a.HitPoints * b.MaxHitPoints;
+            long right = (long)b.HitPoints * a.MaxHitPoints;
+            if (left != right)
+                return left < right ? -1 : 1;
+
+            int missingA = a.MaxHitPoints - a.HitPoints;
+            int missingB = b.MaxHitPoints - b.HitPoints;
+            if (missingA != missingB)
+                return missingA > missingB ? -1 : 1;
+
+            return a.thingIDNumber.CompareTo(b.thingIDNumber);
         }
     }
 
@@ -196,6 +326,8 @@
         public bool allowRepairInventoryItems = true;
         public bool useRangeOverride = false;
         public float repairRangeOverride = 12f;
+        public bool useRepairBudget = false;
+        public int repairBudgetPerTickRare = 20;
 
         public override void ExposeData()
         {
@@ -204,10 +336,13 @@
             Scribe_Values.Look(ref allowRepairInventoryItems, "allowRepairInventoryItems", true);
             Scribe_Values.Look(ref useRangeOverride, "useRangeOverride", false);
             Scribe_Values.Look(ref repairRangeOverride, "repairRangeOverride", 12f);
-
-            // Runs after both saving and loading, so a stored value below 1 (for example 0)
-            // becomes 1.
+            Scribe_Values.Look(ref useRepairBudget, "useRepairBudget", false);
+            Scribe_Values.Look(ref repairBudgetPerTickRare, "repairBudgetPerTickRare", 20);
+
+            // Runs after both saving and loading, so a stored repair amount or budget below 1 (for
+            // example 0) becomes 1.
             repairPerTickRare = repairPerTickRare < 1 ? 1 : repairPerTickRare;
+            repairBudgetPerTickRare = repairBudgetPerTickRare < 1 ? 1 : repairBudgetPerTickRare;
             if (repairRangeOverride < 1f)
             {
                 repairRangeOverride = 1f;
@@ -260,6 +395,19 @@
                 listing.Label("Repair radius uses ThingDef specialDisplayRadius.");
             }
 
+            listing.GapLine();
+            listing.CheckboxLabeled("Limit total repair per tick (budget, most damaged first)", ref Settings.useRepairBudget);
+            if (Settings.useRepairBudget)
+            {
+                listing.Label("Repair budget per tick (TickRare): " + Settings.repairBudgetPerTickRare);
+                // Truncated to an int like the repair amount slider above.
+                Settings.repairBudgetPerTickRare = (int)listing.Slider(Settings.repairBudgetPerTickRare, 1f, 200f);
+            }
+            else
+            {
+                listing.Label("Every damaged thing in range is repaired each tick.");
+            }
+
             listing.End();
             // Persists the settings on every draw of the window, so changes are saved without a
             // separate confirm step.
